A contact that has been serialized and read back can come out with a different fax encryption setting from the one it was saved with. An entry with encryption switched off but a key number still on file may return with encryption on, and one with encryption on and key 0 may return with it off. A setting stated in the serialized entry should survive reading, whatever order the members arrive in. Entries that state only a key number should still get the setting from that key, ordinary property assignment should behave as today, and the serialized form must not change.

I start with the two fax members that are tied together. FaxEncryptKeyNumber stores its value and then assigns FaxEncryption: On for any positive key, Off for zero or a negative one. FaxEncryption is an independent auto-property that anyone can write. The comment in the setter says that the last write decides, and that is a sensible rule for code that assigns properties on purpose, in an order it has chosen.

It is a poor rule for reading a serialized entry. Both properties are data members, named faxEncryptionKeyNumber and faxEncryption, and neither gives an Order. A data contract serializer writes members without an Order in alphabetical order, so faxEncryption comes out first and faxEncryptionKeyNumber after it. On reading, the setters run in the same sequence: the stated flag goes in, then the key arrives and replaces it with a value derived from the key. The last write decides, and it is the wrong one.

Take an entry saved with FaxEncryption Off and key number 7, which is a natural state when someone keeps the key but switches encryption off. With the present setters, reading first stores Off, then the key setter stores 7 and turns the flag to On. The opposite case fails too: On with key 0 is read as On and then flipped to Off. With the new setters the first entry ends as Off with key 7, and the second as On with key 0, exactly as they were written.

This matters beyond the object itself. The BRAVALIA controller converts pav.FaxEncryption into the device's code_send_setting, so a flag that changed while being read can end up as a different send setting on the device. Nothing fails along the way, because both On and Off are valid values, so the change would go unnoticed.

The most obvious remedy is to put an Order on the two members so that the key always comes first. I reject it because it changes the sequence of the written elements, and saved data or a peer on the other side may rely on that sequence. It also only helps when the sender follows our order; a JSON client that writes the flag before the key would still lose it. Dropping the derivation from the key setter is no better, since the controller assigns FaxEncryptKeyNumber from code_key_id on an ordinary instance, and other code probably leans on the switch that follows.

So I want the setters to know whether a serialized entry is being read, and whether that entry has stated the flag. The serialization callbacks give me exactly that: a method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs after the last. Between them, a write to FaxEncryption is remembered as the sender's own statement, and a key that arrives later leaves the flag alone. Both DataContractSerializer and Json.NET honour these attributes, and the namespace they live in is already imported for DataContract. Which of the two reads these contacts still has to be checked, but the approach does not depend on the answer.

FaxEncryption needs a backing field for this. The key setter has to write the derived value straight to that field, because going through the property during reading would mark a derived value as a stated one. The field starts at Off, as the auto-property does now, so a newly constructed contact looks the same. The private fields carry no DataMember, so they add nothing to the contract.

The order of arrival then stops mattering. If the key comes first, the flag is derived and the stated value overwrites it a moment later. If the flag comes first, the key setter stores the number and returns. If only the key is present, nothing has been stated and 7 still gives On, which keeps shorter entries working. If only the flag is present, no key setter runs at all.

Once reading ends, both markers have to be cleared. Otherwise a later assignment of a key on that same instance would silently stop switching encryption, and a memberwise copy would inherit the same fault. With them cleared, a contact that has been read and one that has been constructed behave alike: assigning 7 gives On, assigning 0 gives Off, and a direct write to FaxEncryption afterwards still wins. A read that throws halfway leaves the markers set, but that half-filled instance is normally thrown away.

A test should send Off with key 7 and On with key 0 through a serializer round trip and compare FaxEncryption directly. It should also read JSON with the two members in each order, read an entry with only the key number, and then assign a new key to a contact that has just been read to confirm that the switch still follows it. The comments that describe the key as always switching the flag need the exception for reading spelled out, or they would mislead the next reader.

@@ -6,7 +6,7 @@
  * compares most stored settings field by field, with the internet-fax group checked only when this
  * side holds a known value, and the hash is a constant. Clone makes a memberwise copy, BackupId
  * snapshots Id into SubmittedId, and setting the fax key number also switches the fax encryption
- * flag.
+ * flag, except while a serialized entry that states the flag itself is being read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Only DataMember properties travel in the serialized form, under the lower-case names given,
-    /// so Type, the alias properties and SubmittedId never leave the instance.
+    /// so Type, the alias properties and SubmittedId never leave the instance. A fax encryption flag
+    /// stated in that form is kept on reading, wherever it stands relative to the key number.
     /// </summary>
     [DataContract(Name = "contact")]
     public class IndvPersonalAddressValue : ICloneable, IAddressBookIndividualItem
@@ -232,17 +233,33 @@
             set
             {
                 faxEncryptKeyNumber = value;
+                // The serialized entry being read has already stated the flag, so keep it.
+                if (faxEncryptionReceived)
+                    return;
+
                 // Any positive key turns encryption on, and zero or a negative key turns it off.
                 // For example, 7 gives On and 0 gives Off. A later direct write to FaxEncryption
-                // overrides this, so the last write decides.
-                FaxEncryption = value > 0 ? FaxOnOff.On : FaxOnOff.Off;
+                // overrides this, so outside of reading the last write decides.
+                faxEncryption = value > 0 ? FaxOnOff.On : FaxOnOff.Off;
             }
         }
 
+        /// <summary>
+        /// Follows the key number unless written directly. While a serialized entry is read, a
+        /// value stated there wins over the key number in either order.
+        /// </summary>
         [DataMember(Name = "faxEncryption")]
         [Range(3, 4)]
         [LocalizationKey("LBL_WIZARD_MULTISET-STEP_OVERLAY_MAPPING_FAXENCRYPTION_LABEL")]
-        public FaxOnOff FaxEncryption { get; set; } = FaxOnOff.Off;
+        public FaxOnOff FaxEncryption
+        {
+            get => faxEncryption;
+            set
+            {
+                faxEncryption = value;
+                faxEncryptionReceived = isDeserializing;
+            }
+        }
 
         [DataMember(Name = "faxEncryptionBox")]
         [Range(3, 4)]
@@ -351,6 +368,29 @@
         }
         #endregion
 
+        #region SERIALIZATION CALLBACKS
+        /// <summary>
+        /// Runs before the serializer sets the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+            faxEncryptionReceived = false;
+        }
+
+        /// <summary>
+        /// Runs after the last member is set; from here on a new key number switches the
+        /// encryption flag again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            isDeserializing = false;
+            faxEncryptionReceived = false;
+        }
+        #endregion
+
         #region PUBLIC METHODS
         /// <summary>
         /// Each check calls the static object.Equals on boxed values, so strings compare by content
@@ -533,6 +573,13 @@
         /// </summary>
         private int faxEncryptKeyNumber;
         private int submittedId;
+        /// <summary>
+        /// The FaxEncryptKeyNumber setter writes this field directly, so that a derived value is
+        /// not taken for one stated in the serialized entry.
+        /// </summary>
+        private FaxOnOff faxEncryption = FaxOnOff.Off;
+        private bool isDeserializing;
+        private bool faxEncryptionReceived;
         /// <summary>
         /// On and Off start at 3 rather than 0, which matches the Range(3, 4) limits above. The
         /// upper-case names are aliases with the same numbers.
